The report pages offer the site's collection names as they stood when the plugin was built. If a collection is created, renamed or deleted while the plugin is open, running or editing a saved report still leads to a page with the old choices, and only rebuilding the plugin puts that right. Opening a saved report, to run or to edit it, should bring the choices on both report pages in line with the site before the report is loaded. Choices that are still valid should be left undisturbed. If the site cannot be read or returns no names, the report should still open with the names already there.

The constructor reads the collection names once through ReportUtils.GetAllCollectionNames, wraps them in an ObservableCollection and hands that one object to the hardware page and the policy page. The object lives in a local variable, so once the constructor returns this class has no hold on it and no way to bring it up to date. The comment there says as much: the names are read once, when the plugin is built.

That is a fair choice for a short session, but collections come and go on a site. Suppose the plugin starts with "All Systems", "Labs" and "Servers", and an administrator then deletes "Labs" and creates "Kiosks". Today, opening a saved report calls RunReport or EditReport on the matching page and selects its node, and both pages go on offering "Labs" and never "Kiosks". The wizard builds this class with its parameterless constructor and holds it as IPluginWizardUI, so a fresh list takes a new plugin object.

OpenReport is the natural moment to catch up. The user has just asked for a report page to be filled from something stored earlier, which is when an outdated choice matters most, and this class already controls that step. The names have to be current before RunReport or EditReport is called, because the page probably looks for the report's collection among the choices while it loads. Refreshing afterwards could leave the box empty even though the collection exists on the site.

I do this inside each of the two type branches and not at the top of the method. A report of neither known type is ignored today, and it should not cost a trip to the site. Run and edit both refresh, because both end on the same page with the same choices in view. A user who only walks the tree and never opens a saved report keeps the list from the start; covering that would need a signal from the pages or the navigation controller, which I leave out of this step.

To reach the list later I keep it in a readonly field called collections. The constructor fills it just as it fills the local now, and the assignments to CollectionList read the same. A public refresh method would be the other route, but the wizard knows the object only through its interface, so nothing would call it. Tying the refresh to the opening of a report gives the user the benefit without asking anything of the host.

The simplest refresh would build a new ObservableCollection and assign it to both pages, or clear the present one and fill it again. Either would probably drop whatever collection the user has picked, including on the page that is not being opened, since the list is shared. So I adjust the existing object in place. Names that are gone from the site are taken out, and then the site's order is walked, with missing names put in and misplaced ones moved. A name that is present and in its place is never touched.

With the example above, the list starts as "All Systems", "Labs", "Servers" and the site answers "All Systems", "Kiosks", "Servers". "Labs" goes first, leaving "All Systems" and "Servers". The walk finds "All Systems" at position 0, finds no "Kiosks" from position 1 onwards and inserts it there, and then finds "Servers" already at position 2. The result equals the site's answer, and neither surviving entry has been removed or moved.

Repeated names need some care, as I cannot rule out a site that returns the same name twice. A plain IndexOf would find the first copy again and ask for a move to a position that may not exist. Searching only from the current position onwards avoids that: going from one "Labs" to two, the second is searched for from position 1, is not found and is inserted. Going from two to one, the surplus copy survives the removal step because its name is still known, so a last loop trims the list to the length of the site's answer.

The refresh also adds a way to fail that opening a report does not have at this point today. If the site is unreachable, an exception from the read would stop the report before it reaches its page. I catch it around the read alone and keep the names in hand, which leaves the user where they are now. An empty answer gets the same treatment: whether GetAllCollectionNames reports trouble by throwing or by returning nothing still has to be checked, and wiping every choice is worse than showing slightly old ones. The price is that a site that truly has no collections left keeps showing the old names.

The read happens on the calling thread, so each opened report waits for one more query. Moving it to the background would mean loading the report only after the answer arrives, and changing the list back on the user interface thread, which is a lot of machinery for a list of names. Only one thing depends on the pages themselves: they must keep the object they receive through CollectionList and not copy it. The shared list suggests they do, but it deserves a look.

Tests should pin down the in-place behaviour by watching the change notifications: no notification when the site's answer is the same, and one removal and one insertion for the "Labs" and "Kiosks" case. Further cases are a reordered answer, a repeated name in both directions, an empty answer and a failing read, where the last two must leave the list alone and still select the report's node. One more should confirm that opening a compliance report also updates what the hardware page offers.

@@ -3,7 +3,8 @@
  * hardware inventory, compliance and saved reports pages as children. Saving on either report page
  * hands the report to the saved reports page. Asking to view saved reports refreshes that list and
  * selects its node. Running or editing a saved report goes back through OpenReport to the page of
- * that report's type, which is then selected.
+ * that report's type, which is then selected. Before that page loads the report, the collection
+ * names offered on both report pages are brought up to date with the site.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,18 @@
         private readonly HardwareReport hardwareReport = new HardwareReport();
         private readonly ComplianceReportContainer complianceReport = new ComplianceReportContainer();
         private readonly SavedReport savedReport = new SavedReport();
+        // The collection names offered on both report pages. The pages hold this same object, so
+        // it is changed in place and never replaced.
+        private readonly ObservableCollection<string> collections;
         private readonly NavigationNode2 hardwareNode;
         private readonly NavigationNode2 complianceNode;
         private readonly NavigationNode2 savedReportsNode;
 
         public HPReportUI()
         {
-            // Both report pages share this one list of collection names, which is read from the
-            // site once, when the plugin is built.
-            var collections = new ObservableCollection<string>(ReportUtils.GetAllCollectionNames());
+            // Both report pages share this one list of collection names. It is read from the site
+            // here, and again by RefreshCollections each time a saved report is opened.
+            collections = new ObservableCollection<string>(ReportUtils.GetAllCollectionNames());
             hardwareReport.CollectionList = collections;
             PolicyComplianceReport policyPage = complianceReport.complianceReportControl;
             policyPage.CollectionList = collections;
@@ -78,13 +82,68 @@
             // nor ComplianceReport is ignored, and the selection stays where it is.
             if (report is HardwareInventoryReport)
             {
+                // The names are refreshed first, so the page loads the report against current ones.
+                RefreshCollections();
                 if (run) hardwareReport.RunReport(report); else hardwareReport.EditReport(report);
                 navController.SelectedNode = hardwareNode;
             }
             else if (report is ComplianceReport)
             {
+                RefreshCollections();
                 if (run) complianceReport.RunReport(report); else complianceReport.EditReport(report);
                 navController.SelectedNode = complianceNode;
+            }
+        }
+
+        /// <summary>
+        /// Reads the collection names from the site again and updates the shared list with them.
+        /// If the read fails or gives no names, the list stays as it is, so that a saved report
+        /// can still be opened.
+        /// </summary>
+        private void RefreshCollections()
+        {
+            List<string> names;
+            try
+            {
+                names = new List<string>(ReportUtils.GetAllCollectionNames());
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (names.Count > 0)
+            {
+                UpdateCollections(names);
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared list equal to names, in the same order. Entries that are already in
+        /// place are not touched, so a page keeps its selection if that collection still exists.
+        /// </summary>
+        private void UpdateCollections(List<string> names)
+        {
+            var known = new HashSet<string>(names);
+            for (int i = collections.Count - 1; i >= 0; i--)
+            {
+                if (!known.Contains(collections[i])) collections.RemoveAt(i);
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Only the part not yet settled is searched, so a repeated name is not mistaken
+                // for the copy before it.
+                int position = i;
+                while (position < collections.Count && collections[position] != names[i])
+                {
+                    position++;
+                }
+                if (position == collections.Count) collections.Insert(i, names[i]);
+                else if (position != i) collections.Move(position, i);
+            }
+            // What is left past the end are surplus copies of repeated names.
+            while (collections.Count > names.Count)
+            {
+                collections.RemoveAt(collections.Count - 1);
             }
         }
 
